The Doppler filter's FIR low-pass stage is locked to the short 15-tap coefficient table. The class also carries a second, longer 67-tap table, but nothing can select it, so it sits unused. Anyone who wants the longer table's response on the envelope has no way to ask for it.

I'd like to choose between the two tables, either before initialization or while the filter is running, and to read back which table and how many taps are in use. Existing callers must keep exactly today's behaviour unless they choose otherwise.

Today `InitFilter` builds the FIR stage with one fixed call, `new CFilterFir<double>(FIRCoefLPF150Hz5Hz20Hz40db2db)`. That is the symmetric 15-tap table. The class also declares `FIRCoefLPF150Hz5Hz10Hz40db`, a second symmetric table of 67 taps that peaks at 0.10169177995532988 in the middle. Nothing reads it. So the only FIR response anyone gets from `Out(1, …)` is the short table's, and the longer one is dead weight.

The wanted feature is a choice of table. It should be possible both before initialization and during operation, and it should be possible to ask which table is active.

The FIR stage is the only one whose shape is fixed by an in-file table. The exponential stage can already be tuned through `SetFc`, `filterExpX` and `filterExpPoles`, and the running average is sized from the rate ratio. So giving the FIR stage a selector fills the obvious gap in this class's tuning surface. It is not a generic addition.

I'll express the choice as a small nested enum with one member per table: `EFirProfile.LPF5Hz20Hz` for the current 15-tap table and `EFirProfile.LPF5Hz10Hz` for the 67-tap one. I prefer an enum to passing a raw `double[]`. The tables are private fields, and callers should not hand arbitrary coefficients into a class whose comments describe specific linear-phase tables.

The enum member names just shorten the field names. I don't read more into the tables than that they are symmetric. Both are, so both stages stay linear-phase. Their delays differ: (15−1)/2 = 7 samples for the short table against (67−1)/2 = 33 samples for the long one. I'll note that in the enum's doc comments, because it is the practical cost of choosing the longer table.

An obvious alternative is an extra optional parameter on `InitFilter`. The existing five-argument call would still compile. But it would only allow the choice at initialization, and it would clash with a runtime setter. If someone selected a profile first and then called `InitFilter`, the parameter's default would silently override that choice.

So `InitFilter` keeps its signature and simply builds the FIR from whatever profile is currently stored, through a private `GetFirCoef` helper. The stored profile lives in `FirProfile`, which is readable internally and has a private setter initialized to `LPF5Hz20Hz`. A fresh object therefore builds exactly the same 15-tap filter as today. The caller that does `filter.InitFilter((decimal)30, 1, 1, freqWaveBeforeFFT, freqWaveAfterFFT)` and then uses `In(0, …)` and `Out(0, …)` sees no difference.

Selection goes through `SetFirProfile(EFirProfile profile)`. Before `InitFilter`, `filterPass` is null, so the method only records the choice, and `InitFilter` picks it up. This differs slightly from `SetFc` and the pole setters, which do nothing before initialization. A table choice has no rate dependency, though, so storing it is both safe and more useful.

After initialization, the method replaces `filterPass` with a new `CFilterFir<double>` built on the chosen table. This is the only way to change the coefficients, because `Out` calls `filterPass.Out(filterPass.firCoef, filterPass.x)`, which reads the coefficients and history from the filter object itself. Swapping the object is therefore enough for case 1 to follow the new table, and `Out` needs no change.

The cost is that the sample history starts over. Probably the new filter's history starts empty, so the FIR output will need as many samples as it has taps before it settles. I'll say in the doc comment that the output starts over, and not promise anything about the transient.

Selecting the profile already in use after initialization returns early, so a caller that sets the same value each frame does not keep wiping the history. Before initialization the early return is not needed, but storing the same value again is harmless.

Invalid enum values need care, since a cast like `(EFirProfile)7` compiles. `GetFirCoef` switches over the two members and throws `ArgumentOutOfRangeException("profile")` in the default branch. `SetFirProfile` calls it before touching any state, so a bad value throws and leaves both `FirProfile` and `filterPass` as they were. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

I'll also add a read-only `FirTaps` property that returns the length of the active table: 15 by default and 67 after switching. It is cheap, because the helper returns the existing array without copying, and it lets a caller judge the delay without knowing the tables.

OutReady is unaffected. It is latched from `filterAvg.OutReady(chan)` in `In` and cleared in `Out`, and the average stage is untouched by this feature. The exponential stage is also untouched, so channel 0 and 2 results from `Out` do not change when the table is switched. Only the case 1 result does.

Two examples. First, today and with the default profile: `InitFilter(30, 1, 1, 8000, 1000)` builds the average with (1, 32, 8, 8) and the 15-tap FIR, and `FirProfile` reads `LPF5Hz20Hz` with `FirTaps` at 15. Second, calling `SetFirProfile(EFirProfile.LPF5Hz10Hz)` before that same `InitFilter` call: the average is still (1, 32, 8, 8), but the FIR is built from the 67-tap table and `FirTaps` reads 67. Calling `SetFirProfile(EFirProfile.LPF5Hz20Hz)` later rebuilds a 15-tap FIR at once, and a second identical call does nothing.

Several comments need mending. The doc comment on the 15-tap table currently says it is the table `InitFilter` passes to the FIR. That becomes "the default", so I'll reword it. The 67-tap table gets its own comment saying it is used when that profile is selected. The class header should mention that the FIR table can be picked with `SetFirProfile`, before or after `InitFilter`. The `Out` case 1 comment about "its own stored coefficients" stays true as it is.

A test should pin down several things. A new instance reports `LPF5Hz20Hz` and 15 taps, and `InitFilter` with the caller's arguments behaves as before. A profile set before `InitFilter` survives into the built filter. Switching after init changes `FirTaps` and the case 1 output but not the channel 0 output for the same samples. Re-selecting the active profile keeps the FIR history, checked by comparing case 1 outputs with and without the redundant call. An out-of-range enum value throws and leaves `FirProfile` unchanged.

@@ -5,6 +5,9 @@
  * check for null instead and return 0 or do nothing before initialization. Callers push samples
  * with In until it reports readiness, then read one result with Out, which picks the stage by
  * channel and clears the ready flag.
+ *
+ * The FIR stage can run with either of the two coefficient tables in this class. SetFirProfile
+ * picks one, before or after InitFilter; after InitFilter the FIR stage is rebuilt at once.
  */
 using System;
 
@@ -21,6 +24,22 @@
         CFilterAvgerageRunning filterAvg;
         CFilterFir<double> filterPass;
         CFilterExponential filterExp;
+
+        /// <summary>
+        /// Coefficient tables the FIR low-pass stage can run with.
+        /// </summary>
+        internal enum EFirProfile
+        {
+            /// <summary>
+            /// 15-tap table FIRCoefLPF150Hz5Hz20Hz40db2db; the default. Delay of 7 samples.
+            /// </summary>
+            LPF5Hz20Hz,
+
+            /// <summary>
+            /// 67-tap table FIRCoefLPF150Hz5Hz10Hz40db. Delay of 33 samples.
+            /// </summary>
+            LPF5Hz10Hz
+        }
 
         /// <summary>
         /// Sets the exponential coefficient from the cutoff and the input rate, and sizes the
@@ -39,7 +58,7 @@
             // DivideByZeroException.
             int MaxCount = freqWaveBeforeFFT / freqWaveAfterFFT;
             filterAvg = new CFilterAvgerageRunning(1,   4 * MaxCount, MaxCount, MaxCount);
-            filterPass = new CFilterFir<double>(FIRCoefLPF150Hz5Hz20Hz40db2db);
+            filterPass = new CFilterFir<double>(GetFirCoef(FirProfile));
         }
 
         /// <summary>
@@ -125,6 +144,29 @@
                 return filterExp.GetFc(freqWaveIn);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Chooses the FIR coefficient table. Before InitFilter the choice is only stored and used
+        /// when InitFilter builds the stage; afterwards the FIR stage is rebuilt at once with the
+        /// new table, so its output starts over. Selecting the profile already in use after
+        /// InitFilter does nothing. An unknown value throws and changes nothing.
+        /// </summary>
+        internal void SetFirProfile(EFirProfile profile)
+        {
+            // Resolve the table first so an unknown value throws before any state changes.
+            double[] coef = GetFirCoef(profile);
+
+            if (profile == FirProfile && filterPass != null)
+            {
+                return;
+            }
+
+            FirProfile = profile;
+            if (filterPass != null)
+            {
+                filterPass = new CFilterFir<double>(coef);
+            }
         }
 
         // FILTERS
@@ -136,7 +178,25 @@
         /// </summary>
         public Boolean OutReady { get; private set; } = false;
 
-
+        /// <summary>
+        /// FIR coefficient table in use, or to be used by InitFilter; changed only by SetFirProfile.
+        /// </summary>
+        internal EFirProfile FirProfile { get; private set; } = EFirProfile.LPF5Hz20Hz;
+
+        /// <summary>
+        /// Number of taps in the table selected by FirProfile.
+        /// </summary>
+        internal int FirTaps
+        {
+            get
+            {
+                return GetFirCoef(FirProfile).Length;
+            }
+        }
+
+        /// <summary>
+        /// Symmetric 67-tap table, used by the FIR stage when EFirProfile.LPF5Hz10Hz is selected.
+        /// </summary>
         double[] FIRCoefLPF150Hz5Hz10Hz40db = new double[]{
             -0.005236553615098943, 
             -0.001281008397794763, 
@@ -208,8 +268,8 @@
         };
 
         /// <summary>
-        /// Symmetric 15-tap table, so the FIR stage has linear phase; this is the table InitFilter
-        /// passes to the FIR filter.
+        /// Symmetric 15-tap table, so the FIR stage has linear phase; this is the default table,
+        /// used when EFirProfile.LPF5Hz20Hz is selected.
         /// </summary>
         double[] FIRCoefLPF150Hz5Hz20Hz40db2db = new double[]{
             0.004601562256508377, 
@@ -228,6 +288,24 @@
             0.020960893342210556,
             0.004601562256508377
         };
+
+        /// <summary>
+        /// Maps a profile to its coefficient table; the tables are used as they stand.
+        /// </summary>
+        double[] GetFirCoef(EFirProfile profile)
+        {
+            switch (profile)
+            {
+                case EFirProfile.LPF5Hz20Hz:
+                    return FIRCoefLPF150Hz5Hz20Hz40db2db;
+
+                case EFirProfile.LPF5Hz10Hz:
+                    return FIRCoefLPF150Hz5Hz10Hz40db;
+
+                default:
+                    throw new ArgumentOutOfRangeException("profile");
+            }
+        }
         /// <summary>
         /// Throws NullReferenceException if InitFilter has not run. The FIR ignores the channel,
         /// while the average is indexed by chan.
